On the color page, the pickers take over the saved colors once, when the page is created. If someone tries out a few table colors and dislikes them, the page offers no way back to the saved ones. They must remember the old values or give up every other change on the page as well.

Please let the user right-click the page and restore the saved colors, either for the general, table or page colors alone or for all of them together. Restoring must only refill the pickers and save nothing. Opening and saving the page should work as before.

Today the page reads its colors in exactly one place. The constructor calls ShowOptions straight after InitializeComponent, and that private method runs through all three serializer groups, Farben, Tabellen and Seiten, in one piece. Once the constructor has returned, the page gives the user nothing that runs it again. A picker that has been changed keeps the new FarbString, although the previous value still sits in the serializer's color set until SaveOptions overwrites it.

So the data needed for going back is already there, and what is missing is a way to ask for it. It also has to be possible per group, because one long method can only bring back everything at once. Someone who has settled on good page colors and then spoiled the table colors would lose the good part too. The existing body already falls into the three groups, separated by blank lines and comments, so I cut it there: ShowFarben, ShowTabellen and ShowSeiten each take their block unchanged, and ShowOptions calls them in the old order. The constructor therefore fills the same pickers from the same properties in the same sequence.

I considered copying all color strings into fields at construction and restoring from those. That would add a third list of colors to maintain next to the reading and the writing one, and it would go stale as soon as SaveOptions has run while the page stays open. Reading from the serializer again avoids both: restoring always means the values that were stored last. It also means these are the saved colors and not factory defaults, so the menu texts say "gespeicherte" and promise no default scheme.

For access I use a context menu built in code and set on grd. EigenesLayout creates this page, calls SaveOptions and later Close, and none of that has to change. The menu goes on the grid and not on the page itself because GetGrid hands out the grid, probably so that a host can show it inside its own window; a menu on the page could then be out of reach. ContextMenu and MenuItem live in System.Windows.Controls, which is already imported for Grid. The click handlers are lambdas, so no further import is needed.

As an example, take a stored Tabellen.Details of "#FFFFFF" and a stored Seiten.Wertpapiere of "#CCCCCC". The user sets cpTabDetails to "#FF0000" and cpPageDepot to "#00FF00". Under the present code both pickers keep these values for as long as the page lives, and the user can only type or pick the old ones again. With the new menu, the entry for table colors runs ShowTabellen, so cpTabDetails returns to "#FFFFFF" while cpPageDepot stays at "#00FF00". The entry for all colors then runs ShowOptions, and cpPageDepot goes back to "#CCCCCC" as well.

If SaveOptions has run in between, the saved "#FF0000" is what the serializer holds, and restoring table colors gives "#FF0000". That is right, since it is now the saved state. Choosing an entry without having changed anything assigns each picker the string it already has. Nothing in the menu path assigns to the serializer, so a restore cannot alter the stored colors by itself.

Two things still have to be checked in the running page. A picker may bring its own context menu, and a right-click on it would then open that one instead of the grid's. A grid without a background also does not react to clicks in its empty areas, so the menu would open there only over its child controls. I also assume that the XAML gives grd no context menu of its own, because the assignment would replace it.

The head comment describes ShowOptions as the method that copies every color and asks for one line in each of two methods. That becomes wrong, so it has to name the three group methods and tell whoever adds a color where its line belongs. A test should change one picker in each group, trigger each entry in turn and assert that only the pickers of that group return to the stored strings, that the last entry restores all three, and that the serializer's values are untouched throughout.

@@ -1,9 +1,10 @@
 /*
- * Edits the layout colors as strings. ShowOptions, called from the constructor, copies each color
- * from the serializer's Farben, Tabellen and Seiten groups into the FarbString of its picker
- * control. SaveOptions writes every picker back to the same property. The two methods mirror each
- * other line for line, so a new color needs a picker in the XAML and one line in each method;
- * otherwise it is shown but not saved, or saved but not shown.
+ * Edits the layout colors as strings. ShowFarben, ShowTabellen and ShowSeiten each copy one color
+ * group of the serializer into the FarbString of its picker controls. ShowOptions, called from the
+ * constructor, runs all three; the context menu of the grid runs them again to drop unsaved
+ * changes. SaveOptions writes every picker back to the same property. A new color needs a picker
+ * in the XAML, one line in SaveOptions and one in the Show method of its group; otherwise it is
+ * shown but not saved, or saved but not shown.
  */
 using Mibelix.Banco.Exe.Layout;
 using Mibelix.Banco.Option;
@@ -21,6 +22,7 @@
 			// exist only from that point on.
 			InitializeComponent();
 			ShowOptions();
+			AddResetMenu();
 		}
 
 		/// <summary>
@@ -85,9 +87,37 @@
 		}
 
 		/// <summary>
-		/// Same order as SaveOptions, so a line missing from either method is easy to spot.
+		/// Fills all pickers with the stored colors, group by group in the order of SaveOptions.
 		/// </summary>
 		private void ShowOptions() {
+			ShowFarben();
+			ShowTabellen();
+			ShowSeiten();
+		}
+
+		/// <summary>
+		/// Offers to refill the pickers with the stored colors, per group or all at once. The menu
+		/// is set on the grid and not on the page, so that it stays with the result of GetGrid.
+		/// </summary>
+		private void AddResetMenu() {
+			ContextMenu menu = new ContextMenu();
+			AddResetItem(menu, "Gespeicherte allgemeine Farben wiederherstellen").Click += (sender, e) => ShowFarben();
+			AddResetItem(menu, "Gespeicherte Tabellenfarben wiederherstellen").Click += (sender, e) => ShowTabellen();
+			AddResetItem(menu, "Gespeicherte Seitenfarben wiederherstellen").Click += (sender, e) => ShowSeiten();
+			AddResetItem(menu, "Alle gespeicherten Farben wiederherstellen").Click += (sender, e) => ShowOptions();
+			grd.ContextMenu = menu;
+		}
+
+		private static MenuItem AddResetItem(ContextMenu menu, string header) {
+			MenuItem item = new MenuItem { Header = header };
+			menu.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// General group. Same order as SaveOptions, so a missing line is easy to spot.
+		/// </summary>
+		private void ShowFarben() {
 			cpFunktionen.FarbString = BralaLia.Serializer.Colors.Farben.KontenUndFunktionen;
 			cpAuswahl.FarbString = BralaLia.Serializer.Colors.Farben.AuswahlKontoUndZahlung;
 			cpGrafik.FarbString = BralaLia.Serializer.Colors.Farben.Grafik;
@@ -95,8 +125,12 @@
 			cpMenu.FarbString = BralaLia.Serializer.Colors.Farben.MenuFarbe;
 			cpText.FarbString = BralaLia.Serializer.Colors.Farben.TextFarbe;
 			cpUngewaehlt.FarbString = BralaLia.Serializer.Colors.Farben.FunktionUngewaehlt;
+		}
 
-			// Table group, mirroring the assignments in SaveOptions.
+		/// <summary>
+		/// Table group, mirroring the assignments in SaveOptions.
+		/// </summary>
+		private void ShowTabellen() {
 			cpTabDetails.FarbString = BralaLia.Serializer.Colors.Tabellen.Details;
 			cpTabGerade.FarbString = BralaLia.Serializer.Colors.Tabellen.ZeileGerade;
 			cpTabKopf.FarbString = BralaLia.Serializer.Colors.Tabellen.Tabellenkopf;
@@ -108,8 +142,12 @@
 			cpTabZeileUngelesen.FarbString = BralaLia.Serializer.Colors.Tabellen.ZeileUngelesen;
 			cpTabNegativerSaldo.FarbString = BralaLia.Serializer.Colors.Tabellen.NegativerBetrag;
 			cpTabNegativMarkiert.FarbString = BralaLia.Serializer.Colors.Tabellen.NegativerBetragMarkiert;
+		}
 
-			// Page group, with the same picker-to-property pairs as in SaveOptions.
+		/// <summary>
+		/// Page group, with the same picker-to-property pairs as in SaveOptions.
+		/// </summary>
+		private void ShowSeiten() {
 			cpPageAuftraege.FarbString = BralaLia.Serializer.Colors.Seiten.Auftraege;
 			cpPageDepot.FarbString = BralaLia.Serializer.Colors.Seiten.Wertpapiere;
 			cpPageEinzel.FarbString = BralaLia.Serializer.Colors.Seiten.Einzelauftraege;
